The report source lookup spells out the full view-to-data-provider access chain on nearly every line, which makes its order of checks hard to read. The printable-column builder also casts a sequence of columns to the type it already has. Both should read more simply and behave the same.

GetSource walks a fixed order of checks: no provider, async server mode, server mode, a DataTable source, an ITypedList data-controller source, and finally the raw source. Every one of those conditions, and several of the returns, reaches through view.DataProviderBase again. The repeated prefix hides what each branch actually tests. The ITypedList check also reads DataController.DataSource twice, once to test it and once to return it. In GetPrintableColumns, processedColumns is already an IEnumerable<ColumnBase>, so the Cast<ColumnBase>() and the actualColumns local do nothing but add a step.

I hold the provider in one local at the top of GetSource and test that local throughout. I also read the controller's DataSource into a local once and use it for both the test and the return. The wrapper constructors keep receiving view, as they do now, so nothing they rely on changes. I use var for the provider local rather than naming its type, because this code never spells that type out. I considered folding the branches into a chain of conditional expressions, but the nested server-mode check and the comments explaining the controller-versus-provider distinction read better as separate if statements, so I keep the shape and the comments. In GetPrintableColumns I select directly over processedColumns and keep the indexed lambda. Passing CreateColumnCore as a method group would depend on its exact signature.

Results must be identical. With no provider the result is still null. With a provider that is not in server mode and whose DataSource is a DataTable, the same DataTable instance comes back. With a provider whose DataSource is a plain list while the controller's DataSource is an ITypedList, the controller's object is returned both before and after. Otherwise the provider's DataSource is returned. The only differences are that view.DataProviderBase is read once and the controller source is read once instead of twice, which matters only if those getters had side effects, and that seems unlikely.

A test should pin each branch of GetSource to its current result, especially the controller-versus-provider case. A second test should check that GetPrintableColumns still yields columns in input order with matching indices 0, 1, 2 for three input columns.

@@ -27,10 +27,9 @@
 			return GetGroupHeaderSummaryCore();
 		}
 		protected override List<TCol> GetPrintableColumns(IEnumerable<ColumnBase> processedColumns) {
-			IEnumerable<ColumnBase> actualColumns = processedColumns.Cast<ColumnBase>();
 			// Each column's position in processedColumns is passed to CreateColumnCore as its
 			// index, so the resulting list keeps the incoming order.
-			return actualColumns.Select((column, index) => CreateColumnCore(column, index)).ToList();
+			return processedColumns.Select((column, index) => CreateColumnCore(column, index)).ToList();
 		}
 	}
 	public class BandedGridViewReportHelper<TCol, TRow> : AdvBandedGridViewExportHelper<TCol, TRow>, IAdvancedBandedGridView<TCol, TRow> where TCol : ColumnWrapper where TRow : RowBaseWrapper {
@@ -129,23 +128,25 @@
 		/// and finally the raw DataSource.
 		/// </summary>
 		public static object GetSource(TableView view) {
-			if(view.DataProviderBase == null)
+			var provider = view.DataProviderBase;
+			if(provider == null)
 				return null;
-			if(view.DataProviderBase.IsAsyncServerMode)
+			if(provider.IsAsyncServerMode)
 				return new AsyncServerModeItemsSourceWrapper(view);
-			if(view.DataProviderBase.IsServerMode) {
-				if(view.DataProviderBase.IsICollectionView)
+			if(provider.IsServerMode) {
+				if(provider.IsICollectionView)
 					return new CollectionViewItemsSourceWrapper(view);
 				return new ServerModeItemsSourceWrapper(view);
 			}
 			// A DataTable is handed over directly with no wrapping.
-			if(view.DataProviderBase.DataSource is System.Data.DataTable)
-				return view.DataProviderBase.DataSource;
+			if(provider.DataSource is System.Data.DataTable)
+				return provider.DataSource;
 			// This test looks at the data controller's DataSource, not the provider's DataSource
 			// used by the other branches.
-			if(view.DataProviderBase.DataController.DataSource is System.ComponentModel.ITypedList)
-				return view.DataProviderBase.DataController.DataSource;
-			return view.DataProviderBase.DataSource;
+			object controllerSource = provider.DataController.DataSource;
+			if(controllerSource is System.ComponentModel.ITypedList)
+				return controllerSource;
+			return provider.DataSource;
 		}
 	}
 }
